The six save works for user settings and configuration each repeat the same holder by hand: a constructor that passes the callback and background flag to the base, and one property with its own name. Nothing ties the single-configuration saves or the list-of-settings saves together, so code that treats every configuration save alike must name each type, and a new configuration type needs another copy. The save works should share a common typed shape for their payload. Existing callers and handlers must keep building and reading these works under today's names.

This file holds the request objects that the client queues for the session: six works that save something to the server and one that signs out. Every save work derives straight from CoreAuthenticationRequiredWork. Its constructor takes the payload, an optional Action of AsyncEndedEventArgs and an optional background flag, passes the last two to the base, and stores the payload in one auto property with a private setter. Four of them carry a single configuration object: PublicScheduleConfig, RemindConfig, ScheduleEditorConfig and SyncConfig. Two carry an IList of per-calendar or per-schedule user settings.

The six classes differ only in the payload type and the property name. Nothing in the types says that they belong to two families. The handlers for the single-configuration saves all check the payload for null, and some then pass it to DoSetServerUserConfigWebServiceAction together with the work, yet each handler has to reach for its own property name. Any code that wants to look at pending configuration saves in one place, for example to see which configuration a queued work targets, has to test for all four types one after another. When a fifth configuration type shows up, the pattern gets copied once more, and nothing forces the copy to stay in line with the others.

What I want is two abstract generic bases in this file. SetUserConfigWork of TConfig stores one configuration object and exposes it as Config. SetUserSettingsWork of TSetting stores an IList of settings and exposes it as Settings. Both derive from CoreAuthenticationRequiredWork and forward callback and isBackground unchanged. Each concrete work then derives from the right closed base, keeps its public constructor with the same parameters and defaults, and keeps its named property as a read-only view of the base payload. So RemindConfig returns Config, and CalendarUserSettings returns Settings.

I keep the named properties on purpose. The handlers read work.RemindConfig, work.SyncConfig, work.PublicScheduleConfig, work.ScheduleEditorConfig, work.CalendarUserSettings and work.ScheduleUserSettings, and ClientEngine builds the works with the positional arguments (payload, callback, false). Renaming or dropping any of those would spread this change into files it should not touch. The only thing a named property loses is its private setter. Nothing outside the class could call that setter before, and inside the class only the constructor assigned it, so a getter alone keeps every read working.

One alternative would be a single generic base for everything, treating a list as just another payload type. I prefer two bases. The list works mean something different: the handlers walk them by Count and index, and one of them checks Any() before doing work. Keeping them apart means a future step such as merging two pending single-configuration saves of the same type cannot be applied to list saves by mistake, where merging would need per-item rules. A second alternative is a non-generic interface with an object-typed payload. That would make callers cast, and it would lose the compile-time link between a work and its configuration type, which is the main reason for this change.

I leave out a class constraint on the type parameters. The payloads are data contract classes, and the handlers compare them with null through the derived properties, whose types are the concrete classes, so those comparisons compile as they do now. The bases do not need the constraint themselves, and adding it would only narrow them without a reason.

Inheritance stays the same for everything that already tests types. Each save work is still a CoreAuthenticationRequiredWork, only one level further down, so code that sorts works by that base keeps doing so. The checks for SignOutWork in the engine and the session are untouched, because SignOutWork stays on CoreWork and I do not change it. The exact type of each concrete work is also unchanged, so any dispatch on the concrete class still finds it.

Take a simple example. Today, new SetRemindConfigWork(rc, cb, false) gives a work whose RemindConfig is rc, with the callback and flag handed to the base. Afterwards, the same call gives a work whose RemindConfig is rc and whose Config is also rc, and the work is also a SetUserConfigWork of RemindConfig. If the caller passes null for the configuration, both versions store null without complaint, and the handler still throws ArgumentNullException with the name "work.RemindConfig", because that check reads the named property. For a list, new SetCalendarUserSettingWork(list, cb, false) with a two-item list gives CalendarUserSettings equal to that same list instance, with Count 2, both today and afterwards. Settings refers to the same list, so the handler's index-by-index copy sees exactly what it sees now.

The comment at the top of the file states that each Set work derives from the non-generic CoreAuthenticationRequiredWork. That stops being true, so I rewrite it to describe the two generic bases. I keep the points that still hold: the callbacks carry no result value, none of the works takes forceRefresh, and SignOutWork derives from CoreWork with nothing but the callback and the flag. The summary on SetCalendarUserSettingWork about writing the data contract types fully qualified still applies, so I keep it. The one on SetScheduleUserSettingWork, calling it the list counterpart of the calendar work, still applies as well.

The protected constructors on the bases take callback and isBackground without defaults. The defaults belong on the public constructors of the concrete works, where they are today. Putting defaults in two layers would only invite them to drift apart. Nobody should create a base directly, so making the bases abstract makes that explicit.

A test should build each of the six works with a non-null payload and check two things: the named property and the base property return the same reference, and the callback and background flag reach the base as before. It should also check that each single-configuration work is a SetUserConfigWork of its own configuration type, that each list work is a SetUserSettingsWork of its own setting type, and that all six are still CoreAuthenticationRequiredWork. Another case should pass null and confirm that both properties read back null, so the handlers' null checks behave as they do now.

I do not plan to change any handler or the engine in this step. They keep compiling against the named properties. Moving them to the shared bases, for example one generic path for the four configuration saves into DoSetServerUserConfigWebServiceAction, is probably the natural next use. That can come separately once the shape is in place.

@@ -1,9 +1,12 @@
 /*
  * Parameter holders for saving user settings and configuration objects, plus a sign-out request.
- * Each Set work derives from the non-generic CoreAuthenticationRequiredWork and takes a callback
- * of AsyncEndedEventArgs with no result type, so its completion carries no value. None of them
- * accepts forceRefresh. SignOutWork derives from CoreWork instead and holds nothing beyond the
- * callback and the background flag.
+ * The Set works share two generic bases derived from CoreAuthenticationRequiredWork: one for
+ * works that save a single configuration object and one for works that save a list of settings.
+ * Each base exposes its payload under a common name, and each concrete work still exposes it
+ * under its own type-specific name. Every Set work takes a callback of AsyncEndedEventArgs with
+ * no result type, so its completion carries no value, and none of them accepts forceRefresh.
+ * SignOutWork derives from CoreWork instead and holds nothing beyond the callback and the
+ * background flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,81 +16,106 @@
 namespace Weldefen.Coolendar2Api.Client.Works
 {
 	/// <summary>
+	/// Common holder for works that save one user configuration object. The payload is exposed
+	/// as Config here and under a type-specific name in each derived work, so code that treats
+	/// every configuration save alike does not need one case per configuration type.
+	/// </summary>
+	internal abstract class SetUserConfigWork<TConfig> : CoreAuthenticationRequiredWork
+	{
+		protected SetUserConfigWork(TConfig config, Action<AsyncEndedEventArgs> callback, bool isBackground)
+			: base(callback, isBackground)
+		{
+			Config = config;
+		}
+
+		public TConfig Config { get; private set; }
+	}
+
+	/// <summary>
+	/// Common holder for works that save a list of user settings. The list is stored as given and
+	/// exposed as Settings here and under a type-specific name in each derived work.
+	/// </summary>
+	internal abstract class SetUserSettingsWork<TSetting> : CoreAuthenticationRequiredWork
+	{
+		protected SetUserSettingsWork(IList<TSetting> settings, Action<AsyncEndedEventArgs> callback, bool isBackground)
+			: base(callback, isBackground)
+		{
+			Settings = settings;
+		}
+
+		public IList<TSetting> Settings { get; private set; }
+	}
+
+	/// <summary>
 	/// Takes a list of settings, while the single-object Set works below each take one
 	/// configuration.
 	/// </summary>
-	internal class SetCalendarUserSettingWork : CoreAuthenticationRequiredWork
+	internal class SetCalendarUserSettingWork : SetUserSettingsWork<Weldefen.Coolendar2Api.DataContracts.CalendarUserSetting>
 	{
 		/// <summary>
 		/// The data contract types are written fully qualified because this file imports only the
 		/// common data contract namespace.
 		/// </summary>
 		public SetCalendarUserSettingWork(IList<Weldefen.Coolendar2Api.DataContracts.CalendarUserSetting> calendarUserSettings, Action<AsyncEndedEventArgs> callback = null, bool isBackground = false)
-			: base(callback, isBackground)
+			: base(calendarUserSettings, callback, isBackground)
 		{
-			CalendarUserSettings = calendarUserSettings;
 		}
 
-		public IList<Weldefen.Coolendar2Api.DataContracts.CalendarUserSetting> CalendarUserSettings { get; private set; }
+		public IList<Weldefen.Coolendar2Api.DataContracts.CalendarUserSetting> CalendarUserSettings { get { return Settings; } }
 	}
 
-	internal class SetPublicScheduleConfigWork : CoreAuthenticationRequiredWork
+	internal class SetPublicScheduleConfigWork : SetUserConfigWork<Weldefen.Coolendar2Api.DataContracts.PublicScheduleConfig>
 	{
 		public SetPublicScheduleConfigWork(Weldefen.Coolendar2Api.DataContracts.PublicScheduleConfig publicScheduleConfig, Action<AsyncEndedEventArgs> callback = null, bool isBackground = false)
-			: base(callback, isBackground)
+			: base(publicScheduleConfig, callback, isBackground)
 		{
-			PublicScheduleConfig = publicScheduleConfig;
 		}
 
-		public Weldefen.Coolendar2Api.DataContracts.PublicScheduleConfig PublicScheduleConfig { get; private set; }
+		public Weldefen.Coolendar2Api.DataContracts.PublicScheduleConfig PublicScheduleConfig { get { return Config; } }
 	}
 
-	internal class SetRemindConfigWork : CoreAuthenticationRequiredWork
+	internal class SetRemindConfigWork : SetUserConfigWork<Weldefen.Coolendar2Api.DataContracts.RemindConfig>
 	{
 		public SetRemindConfigWork(Weldefen.Coolendar2Api.DataContracts.RemindConfig remindConfig, Action<AsyncEndedEventArgs> callback = null, bool isBackground = false)
-			: base(callback, isBackground)
+			: base(remindConfig, callback, isBackground)
 		{
-			RemindConfig = remindConfig;
 		}
 
-		public Weldefen.Coolendar2Api.DataContracts.RemindConfig RemindConfig { get; private set; }
+		public Weldefen.Coolendar2Api.DataContracts.RemindConfig RemindConfig { get { return Config; } }
 	}
 
-	internal class SetScheduleEditorConfigWork : CoreAuthenticationRequiredWork
+	internal class SetScheduleEditorConfigWork : SetUserConfigWork<Weldefen.Coolendar2Api.DataContracts.ScheduleEditorConfig>
 	{
 		public SetScheduleEditorConfigWork(Weldefen.Coolendar2Api.DataContracts.ScheduleEditorConfig scheduleEditorConfig, Action<AsyncEndedEventArgs> callback = null, bool isBackground = false)
-			: base(callback, isBackground)
+			: base(scheduleEditorConfig, callback, isBackground)
 		{
-			ScheduleEditorConfig = scheduleEditorConfig;
 		}
 
-		public Weldefen.Coolendar2Api.DataContracts.ScheduleEditorConfig ScheduleEditorConfig { get; private set; }
+		public Weldefen.Coolendar2Api.DataContracts.ScheduleEditorConfig ScheduleEditorConfig { get { return Config; } }
 	}
 
 	/// <summary>
 	/// List counterpart for schedules, mirroring SetCalendarUserSettingWork.
 	/// </summary>
-	internal class SetScheduleUserSettingWork : CoreAuthenticationRequiredWork
+	internal class SetScheduleUserSettingWork : SetUserSettingsWork<Weldefen.Coolendar2Api.DataContracts.ScheduleUserSetting>
 	{
 		public SetScheduleUserSettingWork(IList<Weldefen.Coolendar2Api.DataContracts.ScheduleUserSetting> scheduleUserSettings, Action<AsyncEndedEventArgs> callback = null, bool isBackground = false)
-			: base(callback, isBackground)
+			: base(scheduleUserSettings, callback, isBackground)
 		{
-			ScheduleUserSettings = scheduleUserSettings;
 		}
 
-		public IList<Weldefen.Coolendar2Api.DataContracts.ScheduleUserSetting> ScheduleUserSettings { get; private set; }
+		public IList<Weldefen.Coolendar2Api.DataContracts.ScheduleUserSetting> ScheduleUserSettings { get { return Settings; } }
 	}
 
 
-	internal class SetSyncConfigWork : CoreAuthenticationRequiredWork
+	internal class SetSyncConfigWork : SetUserConfigWork<Weldefen.Coolendar2Api.DataContracts.SyncConfig>
 	{
 		public SetSyncConfigWork(Weldefen.Coolendar2Api.DataContracts.SyncConfig syncConfig, Action<AsyncEndedEventArgs> callback = null, bool isBackground = false)
-			: base(callback, isBackground)
+			: base(syncConfig, callback, isBackground)
 		{
-			SyncConfig = syncConfig;
 		}
 
-		public Weldefen.Coolendar2Api.DataContracts.SyncConfig SyncConfig { get; private set; }
+		public Weldefen.Coolendar2Api.DataContracts.SyncConfig SyncConfig { get { return Config; } }
 	}
 
 	/// <summary>
